The movement and mouse-over code in MovingUnit says the same thing several times. The ground-plane distance and the target position are worked out separately from the same grid coordinates. The step size is chosen by two branches that each make their own Translate call. Every change to the hover label is written out twice, once for the text and once for its shadow, in both the hover and the exit handler. I want this logic reduced to one statement of each rule, with the same movement, the same STOP/MOVE labels and the same click toggling, so later changes cannot make the copies drift apart.

Move works out where the unit is heading in two independent ways. First it builds two Vector2 values from the x and z of the unit and of the target grid and takes their distance. Then, inside the branch that runs when that distance is above 0.1, it builds a Vector3 target position from the grid's x and z and the unit's own y. That position is used for the rotation. Both describe the same point on the ground plane, but the code spells it out twice, and the comments have to explain that one of them is "on the ground plane" and the other "at the unit's own height".

The target position is a pure value with no side effects, so it can be built once, before the arrival check. The distance then becomes the Vector3 distance between the unit's position and that point. The y of the target position is copied from the unit, so the y difference is exactly zero. The Vector3 distance is therefore the square root of the same two squared terms the Vector2 version adds, and the arrival test against 0.1 gives the same answer. The NextGrid call before this point can still swap _targetGrid. Because the target position is read after that call, it is read at the same moment the old distance was, so the order of effects within a frame does not change.

The rotation goes through a temporary Quaternion only to be assigned on the next line. Assigning the LookRotation straight to transform.rotation says the same thing in one line.

The speed logic is the larger awkwardness. The current code has an if on distance < _moveSpeed that translates by _moveSpeed per second, and an else that translates by distance per second. Each branch has its own Translate call and its own comment. Taken together they mean "never slower than _moveSpeed, and as fast as the remaining distance when that is larger", which is exactly Mathf.Max(_moveSpeed, distance). I compute that speed once and make a single Translate call with it. The file uses UnityEngine already, so Mathf is available without a new import.

I check the boundaries. With the default _moveSpeed of 3, a distance of 2 takes the first branch today and moves at 3 per second. The max of 3 and 2 is also 3. A distance of 6 takes the else branch and moves at 6 per second, and the max is 6. At exactly 3 the old comparison is false, so the else branch uses the distance, 3. The max also yields 3, so the tie is harmless. At a distance of 0.05 neither version moves the unit. Both mark the grid as entered, because the else branch that sets _targetGrid._entered stays untouched.

I keep the comment about the 0.1 arrival tolerance. I rewrite the speed comment so it describes the single rule, including the "6 per second when 6 away" example, since that behaviour is still what happens. The old comments "move with the move speed when the distance is less than the move speed" and "otherwise move with a speed of the distance left" describe branches that no longer exist, so they go.

I considered a helper that returns the ground-plane position of any transform. Only two positions are involved and one of them is just transform.position. A helper would add indirection without removing any real repetition, so building the target position once is enough.

The mouse-over code has the same kind of repetition. The click toggle is a two-branch if/else that sets _playerPausedMove to true or false depending on its current value. That is a negation, so it collapses to assigning the negation. Clicking still flips the flag once per Select press while the owner hovers.

The label handling writes the position of the main text and the shadow separately: the same viewport x and y, with a depth of 99 for the text and 98 for the shadow. It then sets both anchors to LowerLeft and sets both texts to "MOVE" or "STOP" in an if/else. OnMouseExit sets both texts to string.Empty again. I give the texts one private method that writes the same string to both labels. OnMouseOver passes it "MOVE" when the unit is paused and "STOP" otherwise. OnMouseExit passes string.Empty. A second small method places one label at the viewport point with a given depth and sets its anchor. It is called once for the main text with 99 and once for the shadow with 98, so the two depths stay explicit at the call site.

The position writes currently go through _mouseover.guiText.transform. The fields are already GUIText components, so guiText refers back to the same component, and going through .transform directly reaches the same Transform. Inside the placement method I use the label's transform directly.

The order of the writes changes a little. The main label now gets its position and anchor before the shadow gets either, and the texts still come last. All of this happens within one OnMouseOver call and nothing reads these values in between, so what is drawn on the next frame is identical. The owner check, the text strings, the depths and the anchor are all kept as they are, and OnMouseExit still only clears the texts without moving them.

Nothing public changes. _targetGrid, _preventMove, _playerPausedMove, _inverseDirection, SetTargetGrid and the overridden members keep their names and signatures. Archer and Warrior derive from this class, and the tests set _preventMove and read _targetGrid and _playerPausedMove, so those members must stay as they are. The new helpers are private, so subclasses cannot collide with them through overriding.

To pin this down, a test could place a unit 6 units from its target grid with _moveSpeed at 3 and _playerPausedMove set. After one step with a known deltaTime it should have advanced 6 times deltaTime along its forward axis. A second case at distance 2 should advance 3 times deltaTime, and a unit within 0.1 should leave the grid's _entered set. On the hover side, a unit owned by the current player should toggle _playerPausedMove on each Select press, show "MOVE" when paused and "STOP" otherwise on both labels, and leave both labels empty after the mouse exits. That probably needs the scene objects MouseOverText and MouseOverTextShadow to exist, since Start looks them up by name.

@@ -92,30 +92,19 @@
 				//pathfinding takes place in this Grid script
 				_targetGrid.NextGrid(this, _inverseDirection);
 			}
-			//distance to the target grid on the ground plane
-			float distance = Vector2.Distance(new Vector2(transform.position.x, transform.position.z), new Vector2(_targetGrid.transform.position.x, _targetGrid.transform.position.z));
+			//target position at the unit's own height, so distance and heading stay on the ground plane
+			Vector3 targetPos = new Vector3(_targetGrid.transform.position.x, transform.position.y, _targetGrid.transform.position.z);
+			float distance = Vector3.Distance(transform.position, targetPos);
 			// 0.1 is the arrival tolerance on the ground plane; within it the unit counts as
 			// standing on the tile.
 			if(distance > 0.1f)
 			{
-				//target position at the unit's own height
-				Vector3 targetPos = new Vector3(_targetGrid.transform.position.x, transform.position.y, _targetGrid.transform.position.z);
-				//take the direction it's headed
-				Quaternion targetRotation = Quaternion.LookRotation(targetPos-transform.position, Vector3.up);
 				//turn the unit towards the target
-				transform.rotation = targetRotation;
-				//move with the move speed when the distance is less than the move speed
-				if(distance < _moveSpeed)
-				{
-					// Within _moveSpeed units the speed is _moveSpeed per second; further away it
-					// equals the distance, e.g. 6 per second when 6 away.
-					transform.Translate(Vector3.forward * Time.deltaTime * _moveSpeed);
-				}
-				//otherwise move with a speed of the distance left
-				else
-				{
-					transform.Translate(Vector3.forward * Time.deltaTime * distance);
-				}
+				transform.rotation = Quaternion.LookRotation(targetPos-transform.position, Vector3.up);
+				// Never slower than _moveSpeed per second; further than _moveSpeed away the speed
+				// equals the distance, e.g. 6 per second when 6 away.
+				float speed = Mathf.Max(_moveSpeed, distance);
+				transform.Translate(Vector3.forward * Time.deltaTime * speed);
 			}
 			//unit has reached the grid
 			else
@@ -167,40 +156,34 @@
 			//clicking toggles stopping this unit
 			if(Input.GetButtonDown("Select"))
 			{
-				if(_playerPausedMove)
-				{
-					_playerPausedMove = false;
-				}
-				else
-				{
-					_playerPausedMove = true;
-				}
-			}
-			//move text to where the unit is
+				_playerPausedMove = !_playerPausedMove;
+			}
+			//move text to where the unit is, the shadow just behind it
 			Vector3 screenPos = Camera.mainCamera.WorldToViewportPoint(transform.position);
-			_mouseover.guiText.transform.position = new Vector3(screenPos.x, screenPos.y, 99f);
-			_mouseoverShadow.guiText.transform.position = new Vector3(screenPos.x, screenPos.y, 98f);
-			//align texts
-			_mouseover.anchor = TextAnchor.LowerLeft;
-			_mouseoverShadow.anchor = TextAnchor.LowerLeft;
+			PlaceMouseoverText(_mouseover, screenPos, 99f);
+			PlaceMouseoverText(_mouseoverShadow, screenPos, 98f);
 			//display texts as movement is unit is/isn't suspended
-			if(_playerPausedMove)
-			{
-				_mouseover.text = "MOVE";
-				_mouseoverShadow.text = "MOVE";
-			}
-			else
-			{
-				_mouseover.text = "STOP";
-				_mouseoverShadow.text = "STOP";
-			}
+			SetMouseoverText(_playerPausedMove ? "MOVE" : "STOP");
 		}	
 	}
 	//clear texts
 	void OnMouseExit()
 	{
-		_mouseover.text = string.Empty;
-		_mouseoverShadow.text = string.Empty;
+		SetMouseoverText(string.Empty);
+	}
+	
+	//move one mouseover label to a viewport point at the given depth and align it
+	private void PlaceMouseoverText(GUIText label, Vector3 viewportPos, float depth)
+	{
+		label.transform.position = new Vector3(viewportPos.x, viewportPos.y, depth);
+		label.anchor = TextAnchor.LowerLeft;
+	}
+	
+	//show the same text on the mouseover label and its shadow
+	private void SetMouseoverText(string text)
+	{
+		_mouseover.text = text;
+		_mouseoverShadow.text = text;
 	}
 	
 	public override void OnGUI ()
